The readout port selector restores the saved count even when the connected camera does not offer it, for example after settings made with a four-port camera are loaded with a two-port one. Nothing suitable gets selected, and the settings go on claiming a count the detector was never given.

In that case the selector should settle on the closest offered count that does not exceed the saved one, or the smallest offered if all are larger. That count should be applied and saved like any selection. Hovering over the selector should explain the replacement until the user picks another count.

The last branch of the restore logic in Init assigns SettingsValueReadoutPortsUsed straight to SelectedValue. That works only as long as the saved count is one of the counts in the list. The list depends on the camera that is connected, while the saved count depends on whichever camera was connected when the user last chose, so the two can disagree.

When they disagree, the assignment asks for an entry that does not exist. The setter probably finds no match and leaves the selection as it is. The work that makes a count take effect sits in ctrlMode_SelectionChanged, which stores the count, passes it to SetParameterValue and calls CommitParameters. If no entry becomes selected, that handler does not run, so the detector is not told anything and the setting keeps a number the camera cannot use.

Take a saved count of 4 and a camera that offers 1 and 2. Today SelectedValue is assigned 4, no entry carries 4, and the setting still reads 4 afterwards. With the new behaviour FindOfferedCount(4) looks at 1 and then 2, keeps 2 as the largest count not above 4, and 2 is selected. The handler then stores 2, writes 2 and commits, and the tooltip says that the stored count 4 is not offered and that 2 is selected instead.

The other direction matters too. With a saved count of 1 and a camera that offers 2 and 4, nothing lies at or below 1, so the search returns the smallest count, 2. A saved count that is on offer comes back as itself: with 2 saved and 1 and 2 offered, the search gives 2, the same entry is selected as before and no explanation appears.

I considered falling back to the camera default instead, since Init already consults a default when the setting is -1. The default says nothing about what the user asked for, though, and it could be a higher number of ports than the user chose. Because the setting holds a real count and not a list index, the counts can be compared as numbers, and staying at or below the request keeps the result close to the original choice without using more ports than wanted.

I also considered putting the fallback into the SelectedValue setter. That property is public, and changing what an assignment means there would affect anyone else who sets it. The mismatch arises when a saved value is restored, so the restore step is the right owner, and RestoreStoredCount can hand the setter a count that is known to be in the list.

Order matters inside RestoreStoredCount. Selecting an entry triggers the handler, and the handler overwrites the setting, so the saved count has to be read before the selection is made. For the same reason replacedCount is set only after the selection: the handler clears it, because for a choice made by the user there is nothing left to explain. Setting it afterwards lets one handler serve both cases without a separate flag for the initial selection.

The explanation lives in a tooltip because the selector's markup can then stay as it is. The markup may already define a tooltip, so the constructor remembers whatever is there once InitializeComponent has run, and UpdateToolTip puts it back when no replacement is in force. Update refreshes the tooltip along with the visibility, and the handler calls UpdateToolTip directly so that a new choice clears the message without relying on what the parent's Update reaches.

There is one consequence for saved settings. The replacement goes through the normal selection path, so the unsupported count is overwritten, and going back to the earlier camera does not bring it back. I accept that, because the setting is meant to say what the detector uses, and keeping a second remembered preference would need a new stored field. The explanation is therefore tied to the initialisation that made the replacement; the next one finds a supported count and has nothing to report. Init also clears replacedCount at the start, so an old message cannot survive into a different camera.

An empty list needs care. If there are no usable entries, FindOfferedCount returns -1, no replacement is recorded, and the setting is left alone. Entries whose tag is not a double are skipped by the search rather than cast, so they cannot raise an exception during initialisation. The class that holds the settings starts ReadoutPortsUsed at -1, and that value still means nothing is saved, so a first run continues to take the branch that asks for the camera default. When there is no default, 1 is stored without a selection, and a later initialisation treats that 1 like any saved count, replacing it if the camera does not offer it.

A test should pin down the search first: a saved 4 against 1 and 2 gives 2, a saved 3 against 1, 2 and 4 gives 2, a saved 1 against 2 and 4 gives 2, and an exact match gives itself. The order of the entries should not matter, so the same cases with the list reversed are worth having, along with an empty list giving -1.

Beyond the search, a test with a stand-in detector should check that a replacement leaves the setting at the new count and that the same count is written and committed. It should also check that the tooltip names both numbers after initialisation, and that picking another entry restores the earlier tooltip. How the parent control reacts to its Update call during initialisation still has to be checked, but that call already happens whenever a saved count is restored successfully, so a replacement probably brings nothing new there.

@@ -2,8 +2,9 @@
  * Chooses how many readout ports the detector uses from the counts the camera offers, storing the
  * count itself, not a list index, in the shared detector settings. Init lists the counts and
  * restores the stored count or the camera default; when the parameter is missing it writes the
- * default straight to the detector. Each selection change stores the count, writes it, commits and
- * refreshes the parent.
+ * default straight to the detector. A stored count the camera does not offer is replaced by the
+ * closest offered one, and the tooltip says so. Each selection change stores the count, writes it,
+ * commits and refreshes the parent.
  */
 using System;
 using System.Windows;
@@ -23,14 +24,21 @@
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_ReadoutPortCount;
         
 
+        // Stored count that Init had to replace, or -1 when there is nothing to explain.
+        private int replacedCount = -1;
+        // Tooltip from the markup, shown again once the explanation is no longer needed.
+        private object defaultToolTip = null;
+
         public ReadoutPortsUsed()
         {
             this.InitializeComponent();
+            this.defaultToolTip = this.ctrlMode.ToolTip;
         }
 
         /// <summary>
         /// -1 marks that no count is stored; when the camera has no default, Init stores 1 without
-        /// selecting an item.
+        /// selecting an item. A stored count that the camera does not offer is overwritten by Init
+        /// with the offered count that replaces it.
         /// </summary>
         public int SettingsValueReadoutPortsUsed
         {
@@ -77,10 +85,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest offered count that does not exceed the wanted one, or the smallest
+        /// offered count when all are larger; -1 when the list holds no counts.
+        /// </summary>
+        private int FindOfferedCount(int wanted)
+        {
+            int closest = -1;
+            int smallest = -1;
+            foreach (object entry in this.ctrlMode.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                if (item == null || !(item.Tag is double))
+                    continue;
+
+                int count = (int)((double)item.Tag);
+                if (count <= wanted && count > closest)
+                    closest = count;
+                if (smallest == -1 || count < smallest)
+                    smallest = count;
+            }
+            return closest != -1 ? closest : smallest;
+        }
+
+        private void RestoreStoredCount()
+        {
+            // Read first, because selecting an item overwrites the stored count.
+            int stored = this.SettingsValueReadoutPortsUsed;
+            int offered = FindOfferedCount(stored);
+            SelectedValue = offered;
+
+            // Set after the selection, because the selection handler clears it.
+            if (offered != -1 && offered != stored)
+                this.replacedCount = stored;
+        }
+
+        private void UpdateToolTip()
+        {
+            if (this.replacedCount == -1)
+                this.ctrlMode.ToolTip = this.defaultToolTip;
+            else
+                this.ctrlMode.ToolTip = string.Format(
+                    "The stored count {0} is not offered by this camera, {1} is selected instead.",
+                    this.replacedCount, this.SelectedValue);
+        }
+
         // initialize part
         public void Init(AnalogToDigitalConversion parentControl)
         {
             this.parentControl = parentControl;
+            this.replacedCount = -1;
             this.Visibility = Visibility.Collapsed;
             
             
@@ -117,7 +171,7 @@
                         this.SettingsValueReadoutPortsUsed = 1;
                 }
                 else
-                    SelectedValue = this.SettingsValueReadoutPortsUsed;
+                    RestoreStoredCount();
             }
             else
             {
@@ -135,12 +189,16 @@
                 return;
 
             this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateToolTip();
         }
 
         private void ctrlMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The count is stored rather than the index, and Init finds its item again by value.
             this.SettingsValueReadoutPortsUsed = this.SelectedValue;
+            // A new choice leaves nothing to explain; Init sets this again after its own selection.
+            this.replacedCount = -1;
+            UpdateToolTip();
             this.parentControl.detector.SetParameterValue(parameter, this.SelectedValue);
             bool res = this.parentControl.detector.CommitParameters();
 
